The coordinate conversions between the current UCS and the WCS only accept points. A caller holding a direction, such as an extrusion normal or an offset, has to disguise it as a point, and the result is then wrong whenever the UCS origin has been moved. A caller holding a bounding box has to convert its two corners, which gives a wrong or invalid box once the UCS is rotated. Directions and bounding boxes should convert correctly both ways under the existing conversion names, and point conversions should give the same results as today.

The conversions in this class come in two directions, Ucs2Wcs and Wcs2Ucs, and each takes either a Point3d or a Point3dCollection. That covers locations and nothing else. Geometry work inside a drawing also deals in directions and in bounding boxes, and neither can go through these methods without the caller unpacking it into points first. Both workarounds look harmless and compile cleanly, which is why I think the gap is worth closing here rather than in each caller.

The cause of the trouble with directions is that a UCS matrix carries two things: the turn of the axes and the shift of the origin. Wcs2Ucs for a single point fetches the inverse matrix and calls point.TransformBy on it, so both parts apply. For a location that is right. For a direction, which has no position, the shift has no meaning and must not take part.

Take a UCS whose axes are parallel to the world axes and whose origin sits at (100, 50, 0) in WCS. A caller with the world direction (1, 0, 0) who wraps it as a point and calls Wcs2Ucs gets (-99, -50, 0) today. That is neither a unit vector nor parallel to the X axis. With a Vector3d overload the same input gives (1, 0, 0), because Vector3d.TransformBy uses only the linear part of the matrix. With the UCS origin at the world origin the two answers agree, so the mistake easily passes a casual trial.

Boxes fail for a different reason. An Extents3d is aligned to the axes of the frame it is expressed in, and once those axes turn, the images of its minimum and maximum corners are no longer the minimum and maximum of anything. Take a UCS turned 45 degrees about Z at the world origin, and the UCS box from (0, 0, 0) to (1, 1, 0). Its two stored corners land at (0, 0, 0) and about (0, 1.414, 0), which describes a box with no width at all.

The box that really encloses that square in WCS runs from about (-0.707, 0, 0) to (0.707, 1.414, 0), and its left and right limits come from the two corners that an Extents3d does not store. At 90 degrees it is worse: the box from (0, 0, 0) to (2, 1, 0) has its maximum corner mapped to (-1, 2, 0), whose X is below that of the mapped minimum, so the pair is not even a valid box. The correct result there is (-1, 0, 0) to (0, 2, 0).

So I convert all eight corners and grow a box around the results. The helper starts from the transformed minimum corner, as a box of zero size, and adds each corner through AddPoint. Starting from a real corner matters: starting from a default Extents3d would make the answer depend on how the library treats an uninitialised value, and could pull the origin into a box that lies nowhere near it. Visiting the first corner twice costs nothing worth avoiding.

Extents3d has a transform of its own in the library, and I considered leaning on it. I prefer to spell the corners out, because the promise I want to make is precise: the returned box encloses the converted source box. Eight corners make that easy to read and check, and the work is trivial beside fetching the editor state.

That promise has a consequence that belongs in the documentation. For a UCS that is not turned by a multiple of 90 degrees the result is larger than the source, and converting back does not restore it. The 45 degree example returns to UCS as (-0.5, -0.5, 0) to (1.5, 1.5, 0), not as the unit square. This is inherent in axis-aligned boxes, so I state it in the comment on the helper and do not try to hide it.

I keep the names Ucs2Wcs and Wcs2Ucs and add overloads by argument type. A separate name for directions would leave the caller to know which method is safe, whereas the type of the argument already says whether it is a location or a direction. I leave out a collection overload for vectors: it would introduce a second reference type beside Point3dCollection for the same argument position, and a caller with several directions can loop.

The two collection methods hold the same loop, differing only in the matrix, and the one in Wcs2Ucs even needs a comment to apologise for locals called ucs2wcs and wcsPoints that hold the opposite. Since the box conversion needs a helper that takes a matrix as an argument, I give the point loop the same treatment. Both collection methods then pass their matrix to one function with neutral names, and the apology is no longer needed. The single point version of Wcs2Ucs gets a local named wcs2ucs for the same reason.

Point results must not move. The collection helper still walks the points in order, applies the same TransformBy, and fills a new Point3dCollection, so the caller's collection is not modified. The matrix is still obtained once before the loop, so a whole batch shares one UCS. A null collection still fails in the foreach, after the matrix has been fetched, just as it does now. The points (0, 0, 0) and (1, 0, 0) in the shifted UCS above still come out as (100, 50, 0) and (101, 50, 0).

With no active document the matrix falls back to identity, as the comment on GetUcs2WcsMatrix says. The new overloads use the same matrix functions and so inherit that: a direction comes back as given, and a box comes back with its own corners, because the hull of eight unmoved corners is the box itself. The class summary speaks only of returning a default, which is a loose description of a conversion, so I make it say that the values are handed back.

A vector keeps its length through either conversion, since the UCS is described as a rigid frame, so a unit normal stays a unit normal and an offset keeps its distance. A zero vector stays zero. A flat box, with equal Z values, simply has pairs of coinciding corners, and a box reduced to one point maps to one point. None of these needs a branch.

Tests need a running drawing session, since the UCS comes from the editor. They should pin the shifted UCS with direction (1, 0, 0) both ways, the 90 and 45 degree boxes with a tolerance, and a UCS tilted out of the world plane, where all eight corners count. Points, singly and in a collection, should be checked against their present values. The code elsewhere that writes messages through xx_Editor or reads and clears SelectImplied touches none of this.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers over the active document's editor. Every member quietly does nothing, or
-    /// returns a default, when no document is active.
+    /// returns a default, when no document is active. The coordinate conversions then take UCS and
+    /// WCS as equal and hand back the values they were given.
     /// </summary>
     public class xx_Editor
     {
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// CurrentUserCoordinateSystem maps UCS coordinates to WCS. With no editor this falls back
-        /// to identity, which treats UCS as equal to WCS.
+        /// to identity, which treats UCS as equal to WCS. The matrix holds both the turn of the axes
+        /// and the shift of the origin. Points take both, directions take only the turn.
         /// </summary>
         private static Matrix3d GetUcs2WcsMatrix()
         {
@@ -117,6 +119,53 @@
             return ucs2wcs;
         }
 
+        /// <summary>
+        /// Applies one matrix to every point and returns the results in a new collection, in the
+        /// same order. The given collection is left as it is.
+        /// </summary>
+        private static Point3dCollection TransformPoints(Point3dCollection points, Matrix3d transform)
+        {
+            Point3dCollection transformed = new Point3dCollection();
+            foreach (Point3d point in points)
+            {
+                transformed.Add(point.TransformBy(transform));
+            }
+            return transformed;
+        }
+
+        /// <summary>
+        /// Gets the smallest box along the target axes that encloses the transformed box. When the
+        /// axes are turned by anything but a multiple of 90 degrees it is larger than the source,
+        /// so converting there and back does not restore the original box.
+        /// </summary>
+        private static Extents3d TransformExtents(Extents3d extents, Matrix3d transform)
+        {
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+            double[] xValues = new double[] { min.X, max.X };
+            double[] yValues = new double[] { min.Y, max.Y };
+            double[] zValues = new double[] { min.Z, max.Z };
+
+            // The box grows from a real corner, so no point outside the source can get into it.
+            Point3d firstCorner = min.TransformBy(transform);
+            Extents3d transformed = new Extents3d(firstCorner, firstCorner);
+
+            // All eight corners are needed. After a rotation the limits can come from corners other
+            // than the stored minimum and maximum.
+            foreach (double x in xValues)
+            {
+                foreach (double y in yValues)
+                {
+                    foreach (double z in zValues)
+                    {
+                        Point3d corner = new Point3d(x, y, z);
+                        transformed.AddPoint(corner.TransformBy(transform));
+                    }
+                }
+            }
+            return transformed;
+        }
+
         private static Matrix3d GetWcs2UcsMatrix()
         {
             // A UCS matrix is a rigid frame, so its inverse always exists and maps WCS back to
@@ -126,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets a single point in current coordinate system.
+        /// Gets a single point in current coordinate system. The UCS origin is taken into account, so
+        /// a direction must be passed as a Vector3d instead.
         /// </summary>
         /// <param name="point">Point with respect to the UCS in 3d.</param>
         /// <returns>Point expressed in WCS in 3d.</returns>
@@ -137,31 +187,62 @@
         }
 
         /// <summary>
+        /// Gets a direction or offset in the current coordinate system. Only the turn of the UCS axes
+        /// is applied, the UCS origin has no influence and the length is kept.
+        /// </summary>
+        /// <param name="direction">Direction with respect to the UCS in 3d.</param>
+        /// <returns>Direction expressed in WCS in 3d.</returns>
+        public static Vector3d Ucs2Wcs(Vector3d direction)
+        {
+            Matrix3d ucs2wcs = GetUcs2WcsMatrix();
+            return direction.TransformBy(ucs2wcs);
+        }
+
+        /// <summary>
         /// Gets a collection of points in the current coordinate system.
         /// </summary>
         /// <param name="points">Points with respect to the UCS in 3d.</param>
         /// <returns>Points expressed in WCS in 3d.</returns>
         public static Point3dCollection Ucs2Wcs(Point3dCollection points)
         {
-            Point3dCollection wcsPoints = new Point3dCollection();
             // The matrix is read once, so every point in the batch is converted with the same UCS.
             Matrix3d ucs2wcs = GetUcs2WcsMatrix();
-            foreach (Point3d point in points)
-            {
-                wcsPoints.Add(point.TransformBy(ucs2wcs));
-            }
-            return wcsPoints;
-        }
-
-        /// <summary>
-        /// Gets a single point in WCS and converts it to the current UCS.
+            return TransformPoints(points, ucs2wcs);
+        }
+
+        /// <summary>
+        /// Gets a bounding box in the current coordinate system.
+        /// </summary>
+        /// <param name="extents">Box along the axes of the UCS.</param>
+        /// <returns>Box along the axes of the WCS that encloses the given box.</returns>
+        public static Extents3d Ucs2Wcs(Extents3d extents)
+        {
+            Matrix3d ucs2wcs = GetUcs2WcsMatrix();
+            return TransformExtents(extents, ucs2wcs);
+        }
+
+        /// <summary>
+        /// Gets a single point in WCS and converts it to the current UCS. The UCS origin is taken
+        /// into account, so a direction must be passed as a Vector3d instead.
         /// </summary>
         /// <param name="point">Point with respect to the WCS in 3d.</param>
         /// <returns>Point expressed in UCS in 3d.</returns>
         public static Point3d Wcs2Ucs(Point3d point)
         {
-            Matrix3d ucs2wcs = GetWcs2UcsMatrix();
-            return point.TransformBy(ucs2wcs);
+            Matrix3d wcs2ucs = GetWcs2UcsMatrix();
+            return point.TransformBy(wcs2ucs);
+        }
+
+        /// <summary>
+        /// Gets a direction or offset in WCS and converts it to the current UCS. Only the turn of the
+        /// UCS axes is applied, the UCS origin has no influence and the length is kept.
+        /// </summary>
+        /// <param name="direction">Direction with respect to the WCS in 3d.</param>
+        /// <returns>Direction expressed in UCS in 3d.</returns>
+        public static Vector3d Wcs2Ucs(Vector3d direction)
+        {
+            Matrix3d wcs2ucs = GetWcs2UcsMatrix();
+            return direction.TransformBy(wcs2ucs);
         }
 
         /// <summary>
@@ -171,15 +252,20 @@
         /// <returns>Points expressed in UCS in 3d.</returns>
         public static Point3dCollection Wcs2Ucs(Point3dCollection points)
         {
-            Point3dCollection wcsPoints = new Point3dCollection();
-            // The local and result names say ucs2wcs and wcsPoints, but they hold the WCS to UCS
-            // inverse and UCS results.
-            Matrix3d ucs2wcs = GetWcs2UcsMatrix();
-            foreach (Point3d point in points)
-            {
-                wcsPoints.Add(point.TransformBy(ucs2wcs));
-            }
-            return wcsPoints;
+            // The matrix is read once, as in the opposite direction.
+            Matrix3d wcs2ucs = GetWcs2UcsMatrix();
+            return TransformPoints(points, wcs2ucs);
+        }
+
+        /// <summary>
+        /// Gets a bounding box in WCS and converts it to the current UCS.
+        /// </summary>
+        /// <param name="extents">Box along the axes of the WCS.</param>
+        /// <returns>Box along the axes of the UCS that encloses the given box.</returns>
+        public static Extents3d Wcs2Ucs(Extents3d extents)
+        {
+            Matrix3d wcs2ucs = GetWcs2UcsMatrix();
+            return TransformExtents(extents, wcs2ucs);
         }
 
         private static Autodesk.AutoCAD.EditorInput.Editor GetCurrentEditor()
